Whether a direction button is visible is decided in two separate places in the response view, once when a trial is presented and once when the buttons are hidden. Keep that decision in one place so the two cannot drift apart, with every input mode and direction mode behaving exactly as it does now.

DoPresent loops over Directions and sets each button active from a condition that mixes two questions: whether the input mode is Tap, and whether the direction is among the offered ones. HideButtons walks the same Buttons again with its own SetActive(false). Both do the same job, since hiding everything is just showing an empty set of directions. If visibility ever involves more than the button's own game object, both places need the same change, and one is easy to miss.

I want one private method that takes the directions to show and sets every button accordingly. DoPresent then only chooses the set: the offered directions for Tap, an empty array otherwise. HideButtons passes the empty array. Having DoPresent call HideButtons first and then switch on the offered buttons would also share code, but it would turn buttons that are already visible off and on again within one present, so I prefer a single pass that gives each button its final state. The method can also read Buttons once per call, where the present loop reads the property on every pass.

Take Tap with LeftRight. Today the condition is true for left and right and false for up and down, so only those two buttons show. Under the new lines the set holds left and right, and the membership test gives the same four values. With Swipe, the condition is false every time today; the new set is empty, so nothing matches and all four buttons are hidden, just as HideButtons leaves them.

HideButtons stays public with the same signature, and Offered and Directions, which the task class also uses, are untouched. The index pairing between Buttons and Directions still matters, but only the shared method relies on it for visibility. A test should pin which buttons are active after presenting with Tap and LeftRight, after presenting with Swipe, and after HideButtons follows a Tap presentation.

@@ -55,13 +55,9 @@
         protected override bool DoPresent()
         {
             int current = ++presentation;
-            string[] offered = Offered(_config.mode);
-            for (int i = 0; i < Directions.Length; i++)
-            {
-                // With Swipe input every button is hidden. With Tap and LeftRight, for example,
-                // only the left and right buttons are shown.
-                Buttons[i].gameObject.SetActive(_config.inputMode == InputMode.Tap && offered.Contains(Directions[i]));
-            }
+            // With Swipe input every button is hidden. With Tap and LeftRight, for example, only
+            // the left and right buttons are shown.
+            ShowButtons(_config.inputMode == InputMode.Tap ? Offered(_config.mode) : Array.Empty<string>());
             if (_config.inputMode == InputMode.Swipe)
             {
                 TaskPatternCoroutineHost.Run(ReadSwipes(current));
@@ -131,7 +127,19 @@
         /// </summary>
         public void HideButtons()
         {
-            Array.ForEach(Buttons, button => button.gameObject.SetActive(false));
+            ShowButtons(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given directions and hides all the others.
+        /// </summary>
+        private void ShowButtons(string[] shown)
+        {
+            Button[] buttons = Buttons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].gameObject.SetActive(shown.Contains(Directions[i]));
+            }
         }
 
         public void PresentTrialFeedback(ITaskTrialFeedbackProperties properties, Action<ITaskTrialFeedback> done)
